A cache only ever grows. Every key that is asked for gets an entry that stays, and flushing a single key clears its value but keeps the entry. With open-ended keys, memory use follows every key ever seen.

Let an implementation set a capacity of at least one when it is constructed, and reject smaller values. When the cache is full, the least recently used key makes room for a new one. Flushing a key should release its entry in every cache, and a load under way at that moment must not refill it. Caches without a capacity stay unlimited.

The table behind the cache is an IDictionary holding one Node per key. A first request for a key puts a new Node in with _data.Add, and nothing at that point looks at how many nodes are already there. A cache whose keys come from a small fixed set never notices this. A cache whose keys come from users or requests holds on to every value it has ever handed out, until something flushes it on purpose.

Remove does not help as much as its name suggests. It looks the node up and sets node.Value to default(V), and its own comment says that the node stays. The value can be collected, but the key, the Node and the table slot remain. An implementation that carefully flushes each key when it is finished with it still ends up with a table as long as the list of keys it has ever seen.

This matters for at least one real user of the class. UserProfileStoreManager derives from it with string profile keys and calls both Remove and Clear. The number of profiles is probably open-ended, so its table grows with the people who pass through, whether or not their profiles are flushed one at a time.

The need therefore has two halves that belong together. An implementation has to be able to say how many keys it wants to hold, and a flushed key has to stop counting. If I limit the node count and leave Remove as it is, empty nodes take up room under the limit and push out live values. So Remove has to take the node out of the table, and it has to do so for unlimited caches too, since the leftover node is waste there as well.

I make the limit opt-in through two further protected constructors, one taking only a capacity and one taking a key comparer and a capacity. The existing constructors leave _capacity at zero, which I treat as no limit, so implementations written against them keep an unbounded cache. A capacity below one has no sensible meaning, since the key just asked for needs a place, so the constructor throws ArgumentOutOfRangeException. Quietly reading zero as unlimited would turn a configuration mistake into the very growth the limit is meant to stop.

For the choice of victim I want least recently used, because a first-in rule would throw out a busy key merely for being old. The usual structure for that is a linked list reordered on every hit, but reordering needs a lock on every read. The constructor comment says plainly that reads are unlocked and that only writers take SyncRoot. I want to keep that property, as it is the reason a Hashtable is used here.

So each node carries a stamp instead. Touch takes the next number from a shared counter with Interlocked.Increment and stores it in the node with Interlocked.Exchange, without any lock. The stamps are longs, and Interlocked.Read on the scanning side avoids a torn value in a 32-bit process. Two threads touching the same node can store their stamps in the wrong order, but the error is tiny and only affects which key counts as oldest. Touch does nothing without a capacity, so unlimited caches do not contend on the counter.

The price is paid on insertion into a full cache, where RemoveOldest walks all nodes to find the smallest stamp. That is linear in the capacity and happens under SyncRoot, so other inserts wait for it. I accept this because such an insert is followed by a call to Load, which is probably far slower than a walk over the table. Reads of keys already present are not held up by the lock. If somebody chooses a very large capacity with constant misses, dropping several keys per walk would be the next step, but I see no reason to start there.

Take a capacity of 2 and requests for "a", "b", "a", "c". Under the present lines the table holds three nodes at the end, and a fourth new key makes four. Under the new lines, "a" is stamped 1 on insertion and 2 on return, "b" gets 3 and 4, and the second request for "a" moves it to 5. When "c" arrives the count is 2, so the walk compares 5 with 4 and drops "b". The table ends with "a" and "c", and a later request for "b" loads it again.

The order inside AddNode is deliberate. Room is made before the new node goes in, so a node can never be chosen as its own victim, and a capacity of 1 works: the single old key leaves and the new one takes its place. The node is also stamped before it enters the table. Otherwise another thread could insert right afterwards, see a stamp of zero and evict a key that had only just been requested.

Dropping nodes changes one promise. The present comment says that the lock is per node and that one key is loaded once. Once a node leaves the table, a later request for that key gets a fresh node with its own lock, so a new load can run beside one that is still finishing on the old node. I word the comment to say so. The overlap is harmless for correctness, because each caller gets the value of the load it waited for and only the node in the table serves later requests.

The same change fixes a subtle gap in flushing. Suppose Load for "p" is running when Remove("p") is called. Today Remove sets a value that is already null to null, and the running load probably then stores its result in that same node, so data read before the flush is served after it. With the node gone from the table, that result reaches only the callers already holding the old node, and the next request for "p" starts a new load. Waiting in Remove for the node lock would also close the gap, but it would block the flush for the length of a load.

Remove now takes SyncRoot, since it changes the table and the Hashtable supports only one writer at a time. Neither AddNode nor RemoveOldest takes a node lock, so holding SyncRoot there cannot wait on a load. Removing a key that is not present remains a no-op, as it is today when the lookup finds no node. An entry whose load fails probably still stays in an unlimited cache; under a capacity it simply ages out like any other.

Tests should use a small derived class that counts calls to Load per key. They should pin the "a", "b", "a", "c" sequence with a reload of "b" and none of "a", a capacity of 1, the exception for a capacity of 0, and an unlimited cache that reloads nothing after many keys. The flush case needs a Load that blocks on an event: call Remove while it waits, let it finish, and check that the next request loads again. With a custom comparer, two equal keys should count as one against the limit.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ElviRa.Web.Util
 {
@@ -9,12 +11,18 @@
 	/// a new instance is constructed through the Load method and cached for subsequent access.
 	/// Note that implementations of <see cref="Cache{K, V}"/> may flush the cache at any time and the client should make no assumptions
 	/// about ownership or existence of returned values other than above.
+	/// An implementation can limit how many keys it holds through the capacity constructors; when the
+	/// limit is reached, the least recently used key is dropped to make room for a new one.
 	/// Thread-safety: <see cref="Cache{K, V}"/> implementations of the Load method should not access the indexer 
 	/// since that would risk deadlock.
 	/// </summary>
 	public abstract class Cache<K, V> where V : class
 	{
 		private readonly IDictionary _data;
+		// Most nodes held at once; zero means no limit.
+		private readonly int _capacity;
+		// Source of the use stamps on the nodes; only runs when there is a limit.
+		private long _clock;
 
 		/// <summary>
 		/// Default constructor which sets the equality algorithm to <see cref="EqualityComparer{T}.Default"/> 
@@ -29,8 +37,25 @@
 		protected Cache(IEqualityComparer keyComparer)
 		{
 			// The Hashtable allows one writer alongside many readers, so unlocked reads are
-			// allowed and only inserts take SyncRoot.
+			// allowed and only changes to the table take SyncRoot.
 			_data = new Hashtable(keyComparer);
+		}
+
+		/// <summary>
+		/// Constructor which limits how many keys this cache holds, using the default equality
+		/// algorithm of the key type.
+		/// </summary>
+		protected Cache(int capacity) : this(EqualityComparer<K>.Default, capacity) {}
+
+		/// <summary>
+		/// Constructor which defines both the equality algorithm of the keys and how many of them
+		/// this cache holds. The capacity must be at least one.
+		/// </summary>
+		protected Cache(IEqualityComparer keyComparer, int capacity) : this(keyComparer)
+		{
+			if(capacity < 1)
+				throw new ArgumentOutOfRangeException("capacity");
+			_capacity = capacity;
 		}
 
 		/// <summary>
@@ -60,15 +85,17 @@
 				{
 					node = (Node)_data[key];
 					if(node == null) 
-						_data.Add(key, node = new Node());
+						node = AddNode(key);
 				}
 			}
+			Touch(node);
 			return node;
 		}
 
 		/// <summary>
 		/// The lock is per node, so slow loads of different keys run at the same time and one key
-		/// is loaded once.
+		/// is loaded once for as long as its node is cached. After a flush or an eviction a new load
+		/// can overlap one still running on the old node.
 		/// </summary>
 		private V GetValue(Node node, K key)
 		{
@@ -96,11 +123,12 @@
 		/// </summary>
 		protected void Remove(K key) 
 		{
-			// Only the value is cleared; the node stays, so the next access reloads it under the
-			// same node lock.
-			Node node = (Node)_data[key];
-			if(node != null)
-				node.Value = default(V);
+			// The node goes as well, so a flushed key takes no space. A load still running on it
+			// returns to its own callers, but its value is no longer reachable.
+			lock(SyncRoot) 
+			{
+				_data.Remove(key);
+			}
 		}
 
 		/// <summary>
@@ -121,9 +149,54 @@
 			get { return _data; }
 		}
 
+		/// <summary>
+		/// Adds a node for a key that has none, making room first if the cache is full. The caller
+		/// holds SyncRoot. The node is stamped before it is added, so no other insert finds it unstamped.
+		/// </summary>
+		private Node AddNode(K key)
+		{
+			if(_capacity > 0 && _data.Count >= _capacity)
+				RemoveOldest();
+			Node node = new Node();
+			Touch(node);
+			_data.Add(key, node);
+			return node;
+		}
+
+		/// <summary>
+		/// Marks the node as the most recently used one. Takes no lock, so reads stay unlocked.
+		/// </summary>
+		private void Touch(Node node)
+		{
+			if(_capacity > 0)
+				Interlocked.Exchange(ref node.LastUse, Interlocked.Increment(ref _clock));
+		}
+
+		/// <summary>
+		/// Drops the least recently used node. The caller holds SyncRoot. This walks all nodes, but
+		/// only when a new key is about to be loaded into a full cache.
+		/// </summary>
+		private void RemoveOldest()
+		{
+			object oldestKey = null;
+			long oldestUse = long.MaxValue;
+			foreach(DictionaryEntry entry in _data)
+			{
+				Node node = (Node)entry.Value;
+				long lastUse = Interlocked.Read(ref node.LastUse);
+				if(lastUse < oldestUse)
+				{
+					oldestKey = entry.Key;
+					oldestUse = lastUse;
+				}
+			}
+			_data.Remove(oldestKey);
+		}
+
 		private class Node
 		{
 			public V Value;
+			public long LastUse;
 		}
 	}
 }
